Continuing with MFA deactivation fails when no quiet window is running and the remaining value arrives blank: the tap is recorded, but the verification page never opens. A blank value should count as nothing left to wait, so the user can go on to verify.

HandleDisableMfaCommand reports the continue tap and then passes data.quietWindowRemaining straight to int.Parse while it builds the navigation data. The command carries that value as a string, so a sender with no quiet window to report has a natural way to say so: leave it blank. Today that has no meaning here. int.Parse throws before NavigateTo runs, so analytics shows a user who continued while the user stays on the same page.

I want blank to mean that no wait remains, which is zero. Zero needs no assumption about the unit of the value, and it is already reachable, since "0" parses to 0 today and travels to MfaDeactivationVerifyViewModel in the same field. I considered int.TryParse with a zero fallback, but it would also turn garbage such as "abc" into "no wait" and hide a broken sender. Making the tuple element a nullable int would be cleaner to read, yet it changes the command's type, and the operation model that receives the command probably declares that same type. Keeping the string and giving blank a defined meaning stays compatible.

With "30" the present code navigates with QuietWindowRemaining of 30, and it still will. With "" the present code throws a FormatException and nothing opens; afterwards the page opens with the phone number and a value of 0. Null and whitespace-only strings go the same way as "". Text like "abc" keeps throwing, and negative integers are passed on as they are. The comment on the command in CreateElements says both values must be supplied, so it has to mention the blank case too, as does the comment above the parse.

A test should pin down that null, "" and "  " each navigate with 0 and the given phone number, that "30" still gives 30, and that "abc" still throws without navigating. It remains to be checked whether the operation ever swaps a blank for some other text before invoking the command.

@@ -53,8 +53,9 @@
 
         protected override IList<ElementSectionViewModel> CreateElements()
         {
-            // The disable command is typed on a named tuple, so whatever invokes it must supply
-            // both the phone number and the quiet-window value as strings.
+            // The disable command is typed on a named tuple, so whatever invokes it supplies both
+            // the phone number and the quiet-window value as strings. The quiet-window value may
+            // be blank when no quiet window is running.
             MfaDeactivationOperationModel mfaDeactivationOperationModel = new MfaDeactivationOperationModel
             {
                 SimplePopupPresenter = SimplePopupPresenter,
@@ -75,9 +76,18 @@
             // throws.
             _analyticsTracker.ReportUserAction(MfaTags.MfaDeactivationPromptContinueTappedAction);
 
-            // int.Parse turns a quiet-window string such as "30" into 30; a null value or text
-            // that is not an integer throws before NavigateTo runs, so no navigation happens.
-            IDictionary<string, string> navigationData = new MfaDeactivationVerifyNavigationData{ PhoneNumber = data.phoneNumber, QuietWindowRemaining = int.Parse(data.quietWindowRemaining)}.EncodeIntoDictionary();
+            // A blank quiet-window string means no quiet window is running, so nothing remains.
+            // Otherwise int.Parse turns a string such as "30" into 30; other text that is not an
+            // integer throws before NavigateTo runs, so no navigation happens.
+            int quietWindowRemaining = string.IsNullOrWhiteSpace(data.quietWindowRemaining)
+                ? 0
+                : int.Parse(data.quietWindowRemaining);
+
+            IDictionary<string, string> navigationData = new MfaDeactivationVerifyNavigationData
+            {
+                PhoneNumber = data.phoneNumber,
+                QuietWindowRemaining = quietWindowRemaining
+            }.EncodeIntoDictionary();
             SimpleNavigator.NavigateTo<MfaDeactivationVerifyViewModel>(navigationData);
 
             return Task.CompletedTask;
